A free point action describes its force either as a value acting in one direction or as three vector components, and only the constructors set up either description as a whole. Changing an existing action from one to the other means assigning each property in turn, so listeners see half-changed loads and a forgotten step leaves both descriptions on one object. Let callers replace the description in one step, with listeners notified only once it is complete, and refuse a single value paired with the vector direction. Also let them ask how large the force is under either description. Constructors and existing properties must keep giving today's results.

The class holds two descriptions of one force. The magnitude constructor stores a Value and sets the three DirectionVector properties to null, while Direction stays at its initial ActionDirection.Z. The vector constructor does the reverse: Value becomes null, Direction becomes ActionDirection.Vector and the components are filled. The rule that ties these five properties together exists only as statements inside the two constructors, so it holds at the moment of creation and nothing offers it afterwards.

The properties are assignable one at a time, and the comment in the magnitude constructor says that each assignment raises its own change notification. Someone who turns a magnitude action into a vector action after construction therefore makes five assignments and causes five notifications, and the first four arrive while the object is still partly the old load. A listener that recalculates on the first one reads a force that nobody intended.

Take an action built with a value of -10 kN. It starts with Value at -10 kN, Direction at Z and null components. If a caller sets Direction to Vector first, the listener sees a vector action with no vector. If the caller then fills in 3 kN, 0 and 4 kN but forgets Value, the object ends up claiming both -10 kN and the vector. The Excel mapper copies Direction, Value and all three components from the action, so such a mixture would travel on into the exported data.

The second gap is reading the size of the force. For a vector action Value is null by design, so code that wants to know how large the load is has to look at Direction, choose a source and do the square root itself. That knowledge belongs next to the two descriptions, because this class is what decides which one counts.

I add two methods, DefineByMagnitude and DefineByVector, each of which replaces the whole description. They write the backing fields directly and only then call a small helper that raises the notifications for Value, Direction and the three components. With the example above, DefineByVector with 3 kN, 0 and 4 kN leaves Value null and Direction at Vector before the first listener runs, so every handler reads the finished load.

The obvious alternative is to make the existing setters smart, so that assigning a component switches Direction to Vector and clears Value. I decide against it. Callers may already fill these properties in any order, and a setter that quietly wipes another property would change what they get; an object initializer that sets Value after the components would suddenly lose them. Explicit methods add the safe route and leave the individual setters as they are.

Both constructors now go through these methods, so the rule is written once. The magnitude constructor passes ActionDirection.Z, which is the value the field already starts with, and the vector constructor passes its three components. The resulting property values are the same as before. The builder calls both constructors with the same argument lists it uses now, and neither signature moves.

One small difference exists inside construction: the magnitude constructor now also raises a notification for Direction, and the force notifications come as a group before those for the location. No outside listener can be attached to an object whose constructor is still running, so I do not expect anyone to observe this. If the base class does something more than raise the event it would matter, but that is improbable and worth a quick check.

DefineByMagnitude takes a direction as well as a value, since a value without a direction is only half a description. Passing ActionDirection.Vector there contradicts itself: it would produce an action that says its components carry the force while they are all null. I reject it with an ArgumentException before any field is written, so a refused call leaves the action untouched. The constructor can never hit this, because it passes Z.

For the size I add GetMagnitude, which returns a nullable Force. When Direction is not Vector it takes Value and strips the sign, so -10 kN gives 10 kN in the unit it was entered in. When Direction is Vector it converts the components to newtons and returns the root of the sum of squares; 3 kN, 0 and 4 kN become 3000, 0 and 4000, and the answer is 5000 N. Today the only single property that could give a size for that second load is Value, which is null.

Dropping the sign is deliberate. A root of squares is never negative, so returning a signed Value in one case and an unsigned length in the other would make the two descriptions incomparable. Anyone who needs the sign still has Value itself, and the documentation of the method says that the result is unsigned.

The individual setters can still leave an action incomplete, so GetMagnitude has to answer for that. If Direction is Vector and any component is null, it returns null instead of treating the gap as zero, because a missing component is unknown and a guessed total would look trustworthy. If Direction is a single direction and Value is null, it also returns null. Leftover components on a magnitude action are ignored, since Direction decides.

I make this a method and not a read-only property on purpose. Model objects like this are probably walked by serializers or mappers that pick up public properties, and a new derived property could then appear in saved data. A method avoids that question. The comments need attention too: the note on the direction field says only the vector constructor switches to Vector, and the one in the magnitude constructor speaks of every assignment going through its property, and neither would be true any longer.

Tests should pin the switch in both directions: after DefineByVector, Value is null and Direction is Vector; after DefineByMagnitude, all components are null and the given direction is kept. A handler that inspects the action at the first notification should already find the final state. Beyond that I want the 5000 N example, the -10 kN example, a vector with one null component giving null, and the rejected Vector direction leaving the previous load in place. An action switched to a vector should also equal one constructed with that vector and otherwise identical data.

@@ -12,6 +12,11 @@
     /// <summary>
     /// Represents a model free floating point action (e.g. Snow , Wind , Temperature)
     /// </summary>
+    /// <remarks>
+    /// The force is described either by <see cref="Value"/> acting in a single <see cref="Direction"/>,
+    /// or by the three direction vector components. Use <see cref="DefineByMagnitude"/> and
+    /// <see cref="DefineByVector"/> to replace the whole description in one step.
+    /// </remarks>
     /// <seealso cref="System.IEquatable{T}" />
     /// <seealso cref="ModelExchanger.AnalysisDataModel.Base.StructuralAnalysisObjectBase" />
     /// <seealso cref="ModelExchanger.AnalysisDataModel.Interfaces.ILoadAnalysisObject" />
@@ -37,8 +42,8 @@
         private Force? _directionZ;
 
         /// <summary>
-        /// Actions default to the global Z direction; only the vector constructor switches this to
-        /// Vector.
+        /// Actions default to the global Z direction; defining the force by its vector components
+        /// switches this to Vector, defining it by a magnitude switches it to a single direction.
         /// </summary>
         private ActionDirection _direction = ActionDirection.Z;
 
@@ -84,19 +89,15 @@
             // the guarded result directly.
             Guard.IsNotNull(loadCase, nameof(loadCase));
 
-            // Every assignment goes through its property, so each one raises a change notification
-            // during construction.
             LoadCase = loadCase;
-            Value = value;
+
+            // A magnitude-based action carries no vector components, so all three start as null
+            // and compare equal to another action whose vector is also unset.
+            DefineByMagnitude(value, ActionDirection.Z);
+
             X = locationX;
             Y = locationY;
             Z = locationZ;
-
-            // A magnitude-based action carries no vector components, so all three start as null
-            // and compare equal to another action whose vector is also unset.
-            DirectionVectorX = null;
-            DirectionVectorY = null;
-            DirectionVectorZ = null;
         }
 
         /// <summary>
@@ -114,17 +115,12 @@
         public StructuralPointActionFree(Guid id, string name, StructuralLoadCase loadCase, Force directionX, Force directionY, Force directionZ, Length locationX, Length locationY, Length locationZ)
             : base(id, name)
         {
-            // The load case is required here as well; Value is then nulled because the vector
-            // components alone carry the force.
+            // The load case is required here as well.
             LoadCase = Guard.IsNotNull(loadCase, nameof(loadCase));
-            Value = null;
-            // Direction must be Vector for the three components to describe the force, and
-            // equality compares Direction as well as the components.
-            Direction = ActionDirection.Vector;
-
-            DirectionVectorX = directionX;
-            DirectionVectorY = directionY;
-            DirectionVectorZ = directionZ;
+
+            // The vector components alone carry the force, so this leaves Value null and
+            // Direction set to Vector.
+            DefineByVector(directionX, directionY, directionZ);
 
             X = locationX;
             Y = locationY;
@@ -150,7 +146,8 @@
         }
 
         /// <summary>
-        /// Gets the value.
+        /// Gets or sets the value. It is null when the action is defined by its vector components;
+        /// <see cref="GetMagnitude"/> gives the size of the force for both descriptions.
         /// </summary>
         /// <value>The value.</value>
         public Force? Value
@@ -321,6 +318,84 @@
                 _validityTo = value;
                 OnPropertyChanged(nameof(ValidityTo));
             }
+        }
+
+        #endregion
+
+        #region Force Definition
+
+        /// <summary>
+        /// Defines the force by a value acting in a single direction and clears the vector components.
+        /// Change notifications are raised once the whole description is in place.
+        /// </summary>
+        /// <param name="value">The signed value of the force.</param>
+        /// <param name="direction">The single direction in which the value acts.</param>
+        /// <exception cref="ArgumentException">The direction is <see cref="ActionDirection.Vector"/>.</exception>
+        public void DefineByMagnitude(Force value, ActionDirection direction)
+        {
+            if (direction == ActionDirection.Vector)
+            {
+                throw new ArgumentException("A force defined by its magnitude needs a single direction.", nameof(direction));
+            }
+
+            _value = value;
+            _direction = direction;
+            _directionX = null;
+            _directionY = null;
+            _directionZ = null;
+
+            OnForceDefinitionChanged();
+        }
+
+        /// <summary>
+        /// Defines the force by its vector components, clears the value and sets the direction to Vector.
+        /// Change notifications are raised once the whole description is in place.
+        /// </summary>
+        /// <param name="directionX">The force component in x.</param>
+        /// <param name="directionY">The force component in y.</param>
+        /// <param name="directionZ">The force component in z.</param>
+        public void DefineByVector(Force directionX, Force directionY, Force directionZ)
+        {
+            _value = null;
+            _direction = ActionDirection.Vector;
+            _directionX = directionX;
+            _directionY = directionY;
+            _directionZ = directionZ;
+
+            OnForceDefinitionChanged();
+        }
+
+        /// <summary>
+        /// Gets the unsigned size of the force, whichever way it is described.
+        /// </summary>
+        /// <returns>The size of the force, or null when the description in use is incomplete.</returns>
+        public Force? GetMagnitude()
+        {
+            if (Direction != ActionDirection.Vector)
+            {
+                if (!Value.HasValue) return null;
+
+                var value = Value.Value;
+                return value < Force.Zero ? -value : value;
+            }
+
+            // A missing component is unknown rather than zero, so no total is given for it.
+            if (!DirectionVectorX.HasValue || !DirectionVectorY.HasValue || !DirectionVectorZ.HasValue) return null;
+
+            var x = DirectionVectorX.Value.Newtons;
+            var y = DirectionVectorY.Value.Newtons;
+            var z = DirectionVectorZ.Value.Newtons;
+
+            return Force.FromNewtons(Math.Sqrt(x * x + y * y + z * z));
+        }
+
+        private void OnForceDefinitionChanged()
+        {
+            OnPropertyChanged(nameof(Value));
+            OnPropertyChanged(nameof(Direction));
+            OnPropertyChanged(nameof(DirectionVectorX));
+            OnPropertyChanged(nameof(DirectionVectorY));
+            OnPropertyChanged(nameof(DirectionVectorZ));
         }
 
         #endregion
